The Text and CommandArg setters of a dialog button spell out the unchanged case and leave early, each comparing in its own way, so the rule is easy to misread. Both should plainly say "store and notify only on a change", with today's notifications kept exactly.

Both setters do the same job: ignore a value that is already held, otherwise store it and raise the notification. They say it backwards, though. Each tests for the unchanged case, returns from the middle of the setter, and leaves the real work below as what remains. Text also goes through the static string.Equals while CommandArg uses the == operator, so a reader has to stop and ask whether the difference in spelling is meant to carry a difference in rule.

I want the condition to name the case that matters, with the assignment and the notification inside it. For Text, != between two strings is the ordinal comparison that string.Equals already performs, nulls included. With "Close" held, assigning "Close" makes string.Equals true and returns today; with !=, the condition is false and nothing happens. Null over null is likewise silent both ways, and "Close" replaced by "close" notifies both ways. The comment there names string.Equals, so it has to be reworded, but the point about nulls is worth keeping.

CommandArg needs more care. The property is an object, so == compares references, and the comment above it says so on purpose. If the field holds a boxed 1 and another separately boxed 1 arrives, == is false today and the setter notifies; != is true and it notifies as well. Aligning both setters on object.Equals looks tidy, but it would silence that second case and leave the old instance in the field, so I stay with the operator. That comment remains true as it stands.

Callers should see no difference: the confirmation dialog fills CommandArg in an object initializer when it rebuilds a button, and that assignment still works. A test should pin down that an equal caption and null over null raise nothing, that a changed caption raises Text once, and that an equal but distinct argument object still raises CommandArg and replaces the stored reference.

@@ -163,14 +163,12 @@
             get => _text;
             set
             {
-                // string.Equals treats two nulls as equal, so assigning null over null raises
-                // nothing.
-                if (string.Equals(_text, value))
-                {
-                    return;
-                }
-                _text = value;
-                NotifyPropertyChanged(nameof(Text));
+                // Two null strings compare as equal, so assigning null over null raises nothing.
+                if (_text != value)
+                {
+                    _text = value;
+                    NotifyPropertyChanged(nameof(Text));
+                }
             }
         }
 
@@ -194,12 +192,11 @@
             {
                 // Compares references, so a different object with equal content still counts as a
                 // change; two separately boxed equal values also differ.
-                if (_commandArg == value)
-                {
-                    return;
-                }
-                _commandArg = value;
-                NotifyPropertyChanged(nameof(CommandArg));
+                if (_commandArg != value)
+                {
+                    _commandArg = value;
+                    NotifyPropertyChanged(nameof(CommandArg));
+                }
             }
         }
 
